The batch configuration page lets the user pick a scoring model and a sample rate independently, although PESQ only supports narrowband. When the config allows both P862 and P863, the page even opens on PESQ with Wideband already selected. The rates on offer should follow the chosen model: with PESQ, Wideband is unavailable and Narrowband is selected, including when the page first opens. Switching to a model that supports Wideband should make it available again and bring back the rate the user last chose, or the usual default if they chose none.

The page holds two choices that depend on each other, but the code treats them as unrelated. The setter for SelectedScoreOption stores the value and raises a change notification, and nothing more. The setter for SelectedSampleRateOption does the same. Nothing between them knows that one model cannot use one of the rates, even though the comment in CreateSampleRateOptions says so outright: POLQA supports narrowband and wideband, PESQ only narrowband.

The worst part is the default. In CreateScoreOptions the first allowed model is selected, and the P862 check comes first, so PESQ wins whenever it is allowed. In CreateSampleRateOptions the default rate depends only on Config.AllowP863: if that flag is set, the option at index 1 is taken, which is Wideband. Both rules are reasonable alone, but with both flags set they combine into a pairing the code's own comment rules out.

With AllowP862 and AllowP863 both true, the present lines give PESQ with Wideband selected and both rates enabled. A user who only picks files and moves on probably sends that pair into the batch. Under the new lines the same flags give PESQ with Narrowband selected and Wideband disabled. If the user then picks the P863 model, Wideband becomes enabled and selected, which is the rate the page favours for that flag today.

With only AllowP863 true, the present lines select Wideband and the new lines do too, with both rates enabled. With only AllowP862 true, the result is Narrowband before and after. So the opening state changes only where the two defaults contradict each other, and that is the difference I want.

The smallest repair would be to make the default in CreateSampleRateOptions look at the selected model as well as the flag. That fixes the opening state but not the next click: a user on the P863 model with Wideband who switches to PESQ would land on the same bad pair. The rule has to run whenever the model changes, so the natural place to trigger it is the SelectedScoreOption setter, with the opening default going through the same path.

Another way is to rebuild the rate list on each model change, leaving Wideband out for PESQ. I decide against it. SampleRateOptions is filled once per display and its options carry a subscription to rate_PropertyChanged, so replacing it mid-page would mean rewiring and telling the view about a new collection. The options already have an IsEnabled property, which today is set to true for every rate and so carries no information. Using it keeps the list stable and shows the user that Wideband exists but does not apply.

Forcing Narrowband for PESQ raises the question of what happens on the way back. If I only switched the selection, a user comparing models would lose Wideband the first time they touched PESQ and might not notice. I therefore keep a preferred rate separate from the selected one. The preferred rate starts at the default for the flags and changes only when a supported rate is chosen; the selected rate is the preferred one when the model allows it, and otherwise the first supported one.

That separation only works if the page's own adjustments are not mistaken for choices. Setting IsSelected on an option raises PropertyChanged, which reaches rate_PropertyChanged, which assigns SelectedSampleRateOption. Without a guard, falling back to Narrowband would record Narrowband as the preference. A flag is held while the options are being updated, and both the handler and the setter check it. It is cleared in a finally block, so an exception from a listener cannot leave the page ignoring the user.

The handler has a second subtlety. It does not look at which property changed, only at whether the sender is selected. Disabling Wideband while it is still selected would therefore make the handler assign Wideband again, if OptionViewModel raises a notification for IsEnabled, as it probably does. The same flag covers this, since enabling, selecting and assigning the final choice all happen while it is held.

I also want the rule to hold if the view does not honour IsEnabled. The view's bindings still have to be checked, because the disabled state is only visible if the rate controls use it. Either way, the SelectedSampleRateOption setter turns down a rate the current model cannot use and reapplies the supported selection, leaving the preferred rate alone. The option's own IsSelected state is put back at the same time, so the controls and the stored choice agree.

Order matters on display. OnPageDisplayed creates the score options before the rate options, so the first assignment of SelectedScoreOption happens while SampleRateOptions is still null, and the update must simply return. CreateSampleRateOptions then applies the rule itself once its list exists. If the same page object is displayed again, the model assignment briefly refreshes the previous rate list before it is replaced, which is harmless because the preference is reset afterwards. I note the dependency next to those calls, although swapping them would still end in the same selection, because the SelectedScoreOption setter applies the rule too.

The remembered rate lives only as long as the page's current display. The comment in OnPageDisplayed says that returning resets the model and rate to their defaults, and I leave that alone. Going back from the run page constructs a fresh BatchConfigViewModel from the config anyway, so carrying the choice across pages would mean deciding how to tell a stored choice from an untouched config value. That is a separate question, and the constructor keeps its signature.

The allow flags keep their present meaning. They still decide which models are offered and which rate is preferred at the start; the new rule only narrows what can be combined among the options that are there. For a model other than P862 every listed rate counts as supported, so the P863V3 option keeps whichever rates the page lists today.

Tests should pin the opening state for each flag combination, above all PESQ with Narrowband and a disabled Wideband when both flags are set. They should also switch to the P863 model and expect Wideband, and choose Narrowband there, go to PESQ and back, and expect Narrowband to survive. One more should select Wideband directly while PESQ is active and expect the page to settle on Narrowband, with only that option's IsSelected true, and then expect Wideband again after leaving PESQ if it was the earlier preference.

@@ -1,8 +1,9 @@
 /*
  * First wizard page for a new batch. The user picks a reference WAV file and a list of degraded
  * WAV files, then chooses a scoring model and sample rate from options limited by the config's
- * allow flags. The file list, option lists and commands are built in OnPageDisplayed, so the page
- * is only usable after that call. Each edit re-runs validation through Error to set
+ * allow flags. The sample rates that can be picked follow the chosen model, since PESQ only
+ * supports narrowband. The file list, option lists and commands are built in OnPageDisplayed, so
+ * the page is only usable after that call. Each edit re-runs validation through Error to set
  * CanGetNextPage, and this validation also updates the status text and color. Leaving the page
  * copies the choices back into the shared BatchProcessConfig.
  */
@@ -32,6 +33,19 @@
 		private FileViewModel _selectedFile;
 		private OptionViewModel<ScoreOption> _selectedScoreOption;
 		private OptionViewModel<ScoringSampleRate> _selectedSampleRateOption;
+
+		/// <summary>
+		/// The rate to use whenever the selected model supports it. It starts as the default and
+		/// follows the user's choices, but not the fallbacks made by UpdateSampleRateOptions.
+		/// </summary>
+		private ScoringSampleRate _preferredSampleRate;
+
+		/// <summary>
+		/// True while UpdateSampleRateOptions changes the options, so that its own changes are not
+		/// taken for choices made by the user.
+		/// </summary>
+		private bool _isUpdatingSampleRates;
+
 		private string _status;
 		private Brush _statusColor;
 
@@ -104,6 +118,8 @@
 			{
 				_selectedScoreOption = value;
 				OnPropertyChanged("SelectedScoreOption");
+				// The model decides which sample rates can be used.
+				UpdateSampleRateOptions();
 			}
 		}
 
@@ -117,6 +133,17 @@
 			}
 			set
 			{
+				if(!_isUpdatingSampleRates && value != null)
+				{
+					// A rate the current model cannot use is turned down, and the options are put
+					// back to the supported selection.
+					if(!IsSampleRateSupported(value.GetValue()))
+					{
+						UpdateSampleRateOptions();
+						return;
+					}
+					_preferredSampleRate = value.GetValue();
+				}
 				_selectedSampleRateOption = value;
 				OnPropertyChanged("SelectedSampleRateOption");
 			}
@@ -256,7 +283,7 @@
 			ScoreOptions = new ObservableCollection<OptionViewModel<ScoreOption>>();
 			// The order of these checks sets the default, because the first allowed model is
 			// selected. With no flag set the list is empty, and indexing [0] throws
-			// ArgumentOutOfRangeException.
+			// ArgumentOutOfRangeException. The selected model also limits the sample rates.
 			if(Config.AllowP862)
 				ScoreOptions.Add(new OptionViewModel<ScoreOption>("PESQ", ScoreOption.P862));
 			if(Config.AllowP863)
@@ -275,31 +302,90 @@
 			foreach(OptionViewModel<ScoringSampleRate> rate in SampleRateOptions)
 			{
 				// Routes each option's IsSelected change to rate_PropertyChanged, which makes that
-				// option the selected one.
+				// option the selected one if the current model supports it.
 				rate.PropertyChanged += rate_PropertyChanged;
-				rate.IsEnabled = true;
-			}
-
-			//POLQA scoring supports NB and WB, but PESQ only supports NB.
+			}
+
+			//POLQA scoring supports NB and WB, but PESQ only supports NB. Wideband is preferred
+			//where it is offered, and Narrowband is used instead while PESQ is selected.
 			if(Config.AllowP863)
-				SelectedSampleRateOption = SampleRateOptions[1];
+				_preferredSampleRate = ScoringSampleRate.Wideband;
 			else
-				SelectedSampleRateOption = SampleRateOptions[0];
-
-			// Marks the chosen default so the bound control shows it as selected.
-			_selectedSampleRateOption.IsSelected = true;
+				_preferredSampleRate = ScoringSampleRate.Narrowband;
+
+			// Enables the usable rates and marks the default so the bound control shows it as
+			// selected.
+			UpdateSampleRateOptions();
 		}
 
 		private void rate_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			OptionViewModel<ScoringSampleRate> rate = sender as OptionViewModel<ScoringSampleRate>;
 			if(rate == null)
+				return;
+			// UpdateSampleRateOptions assigns the selected option itself once it is done.
+			if(_isUpdatingSampleRates)
 				return;
 			// Deselection events are ignored, so only the option that became selected takes over.
 			if(rate.IsSelected)
 				SelectedSampleRateOption = rate;
 		}
 
+		/// <summary>
+		/// Enables the sample rates that the selected model supports and selects one of them.
+		/// Does nothing until both a model and the sample rate list exist.
+		/// </summary>
+		private void UpdateSampleRateOptions()
+		{
+			if(SampleRateOptions == null || SelectedScoreOption == null)
+				return;
+			OptionViewModel<ScoringSampleRate> choice = FindUsableSampleRate();
+			_isUpdatingSampleRates = true;
+			try
+			{
+				foreach(OptionViewModel<ScoringSampleRate> rate in SampleRateOptions)
+				{
+					rate.IsEnabled = IsSampleRateSupported(rate.GetValue());
+					rate.IsSelected = rate == choice;
+				}
+				SelectedSampleRateOption = choice;
+			}
+			finally
+			{
+				_isUpdatingSampleRates = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the preferred rate if the selected model supports it, otherwise the first rate
+		/// that it does support. Narrowband is always listed and every model supports it.
+		/// </summary>
+		private OptionViewModel<ScoringSampleRate> FindUsableSampleRate()
+		{
+			OptionViewModel<ScoringSampleRate> fallback = null;
+			foreach(OptionViewModel<ScoringSampleRate> rate in SampleRateOptions)
+			{
+				if(!IsSampleRateSupported(rate.GetValue()))
+					continue;
+				if(rate.GetValue() == _preferredSampleRate)
+					return rate;
+				if(fallback == null)
+					fallback = rate;
+			}
+			return fallback;
+		}
+
+		private bool IsSampleRateSupported(ScoringSampleRate rate)
+		{
+			// Without a model there is nothing to limit the rate.
+			if(SelectedScoreOption == null)
+				return true;
+			// PESQ is the only model limited to narrowband.
+			if(SelectedScoreOption.GetValue() == ScoreOption.P862)
+				return rate == ScoringSampleRate.Narrowband;
+			return true;
+		}
+
 
 		public override void OnPageLeave()
 		{
@@ -309,7 +395,8 @@
 		public override void OnPageDisplayed()
 		{
 			// Everything is rebuilt on every display. Returning to this page reloads files from
-			// the config and resets the model and sample-rate choices to their defaults.
+			// the config and resets the model and sample-rate choices to their defaults. The score
+			// options come before the sample rates, because the default rate depends on the model.
 			CreateDegradedFiles();
 			CreateScoreOptions();
 			CreateSampleRateOptions();
